On the materials tab, auto-correction repairs an absolute texture path by taking the first indexed texture with the same file name. If several folders hold a texture of that name, a material can silently end up with the wrong one, and the log still says it was fixed.

The repair should favour the texture whose folders best match the old path. If no single one fits best, it should leave the material file untouched and show the candidates. Each run should close with totals and a list of the material files that still need mending by hand.

The weak spot is the lookup in CheckFile. For a rooted texture name it walks the index, compares only the file name without regard to case, takes the first entry that matches and stops. The folder part of the old name is never consulted, even though it is the best evidence of which texture was meant.

Take a material whose texture name is D:\Tex\walls\brick.jpg, with an index that holds floors\brick.jpg followed by walls\brick.jpg. The present loop meets floors\brick.jpg first, assigns it, sets newPath and breaks. WriteMaterial then saves the material with the floor texture, and the box says the texture path is fixed.

What makes this worse than a failed repair is that it hides itself. The rewritten name is relative, and a relative name is reported as ok without any look at the file system. A second run therefore calls the wrongly repaired material fine, and the old absolute path that could have settled the question is gone from the file. A tool that writes in place should only write when it has a reason to prefer one answer.

The rule I want is to count how many trailing path parts the old name and each candidate share, starting from the file name and working towards the root, ignoring case as the present comparison does. In the example, floors\brick.jpg shares one part and walls\brick.jpg shares two, so walls\brick.jpg wins and is written. The order in which folders were indexed no longer decides anything.

If the old name is D:\Tex\brick.jpg with the same two entries, both candidates share exactly one part. Today floors\brick.jpg is written simply because it comes first. Under the new rule FindBestMatches returns both, CheckFile writes nothing, and the box names the old path and both candidates beneath it. That is the honest answer, since nothing in the path favours either.

A lone candidate is still accepted however little of its folder agrees with the old path. Libraries get moved and folders renamed, and one texture with the right name is what auto-correction accepts now. Demanding a folder match there would withdraw repairs that work today, and the weakness I am after is the choice between several textures, not the acceptance of one.

I considered keeping the plain list and scoring inside the loop, but CheckFile is already deeply nested, and collecting ties there would make it harder to follow. A small TextureIndex keyed by file name holds both the storage and the choice. The handler still creates it only when auto-correction is ticked, so a null index keeps its meaning: rooted names are reported and never rewritten.

Duplicates need care. Two default texture folders can probably each yield the same relative path, for example walls\brick.jpg. Stored twice, those entries would tie with each other and block a repair whose outcome is identical either way. Add therefore skips a relative path that is already stored, ignoring case.

Some ties stay ties on purpose. For D:\Tex\walls\brick.jpg with walls\brick.jpg and old\walls\brick.jpg in the index, both share two parts, because old does not equal Tex. One could argue that the shorter candidate is matched completely and should win, but that is a guess about how the library was once laid out. A drive-relative name such as C:brick.jpg is the other odd case: its only part is C:brick.jpg, so every candidate shares zero parts. FindBestMatches starts its best count at zero and keeps equal counts, so a single candidate is still found and several are reported as a tie.

Refusing to guess means more material files are left for a person, and those need to be easy to find. At present each file gets its lines as the scan goes along, and the run ends with nothing but the Done line. In a large library the lines that matter are buried among the ok ones. So the closing summary belongs to the same change: it gives the number of files checked, ok, without texture, fixed and left to mend, followed by the paths of the last group.

CheckFile starts from NeedsAttention and only the three good outcomes change that: Ok for a procedural or relative name, NoTexture for a material that is skipped, and Fixed after WriteMaterial returns true. Everything else falls into the list without extra bookkeeping: an unreadable material, a failed write, a missing texture, a tie, a rooted name without a file part, and a rooted name found while auto-correction is off. Any failure branch added later lands there by default, which is the safer way round.

I pass the summary down through CheckPath as an argument and do not keep it in a field. It belongs to one run, and the refresh between files probably lets a second click through, so a field could mix two runs together. The counts describe checks carried out; should one default material folder lie inside another, the same file would be counted each time it is visited. I accept that, because the log lines repeat in the same way.

The existing message texts stay as they are, and the Done line still closes the output, now after the summary. The new texts are literal English like the ones beside them. The program creates the dialog in a using statement with the parameterless constructor, and that keeps working, since the new types are private and only private methods change their parameters. One thing to check at build time is that none of the imported namespaces brings its own generic List or Dictionary, which would make those names ambiguous.

A test should pin down the choice itself: walls\brick.jpg is chosen for D:\Tex\walls\brick.jpg whichever entry is indexed first, both candidates come back for D:\Tex\brick.jpg, a lone candidate in an unrelated folder is still accepted, and one relative path added twice counts once. On the dialog side, a tied material file must be unchanged on disk after the run and must appear in the closing list, while a repaired one counts as fixed and does not appear there.

@@ -5,14 +5,15 @@
  * material name in the first category of the aecDefaults configuration is in the material
  * database. The materials tab walks the material folders recursively and checks each material's
  * texture path through CheckFile; when auto-correction is on, it first builds an index of texture
- * files used to rewrite rooted paths. The test tab changes, moves, selects or deletes walls,
- * floors, ceilings, texts and foils in place, and its deletions bypass undo.
+ * files used to rewrite rooted paths that have a single best match, and a closing summary lists
+ * the material files still to be mended by hand. The test tab changes, moves, selects or deletes
+ * walls, floors, ceilings, texts and foils in place, and its deletions bypass undo.
  */
 using System;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.IO;
 
 using Brivelin.CyGUI;
@@ -212,12 +213,11 @@
 		}
 
 		/// <summary>
-		/// Fills paths with every file below path that item can express as a relative path.
-		/// Recursion into subdirectories runs before the folder's own files are added, so for
-		/// root/a/x.png and root/y.png the entry for x.png comes first. Files for which
-		/// GetRelativePath returns null are dropped, and a missing folder adds nothing.
-		/// </summary>
-		private void AddPath(string path, PathListItem item, StringCollection paths)
+		/// Indexes every file below path that item can express as a relative path, including the
+		/// files in subdirectories. Files for which GetRelativePath returns null are dropped, and
+		/// a missing folder adds nothing.
+		/// </summary>
+		private void AddPath(string path, PathListItem item, TextureIndex paths)
 		{
 			if (!Directory.Exists(path))
 				return;
@@ -239,29 +239,31 @@
 
 		/// <summary>
 		/// Depth-first walk that hands every *.mat file to CheckFile, subfolders before the
-		/// folder's own files; the paths index is passed through unchanged and may be null.
-		/// </summary>
-		private void CheckPath(string path, StringCollection paths)
+		/// folder's own files; the paths index is passed through unchanged and may be null, and
+		/// summary collects the outcome of every file.
+		/// </summary>
+		private void CheckPath(string path, TextureIndex paths, MaterialCheckSummary summary)
 		{
 			if (!Directory.Exists(path))
 				return;
 			var directories = Directory.GetDirectories(path);
 			foreach (string directory in directories)
 			{
-				CheckPath(directory, paths);
+				CheckPath(directory, paths, summary);
 			}
 			var files = Directory.GetFiles(path, @"*.mat");
 			foreach (string file in files)
 			{
-				CheckFile(file, paths);
-			}
-		}
-
-		/// <summary>
-		/// Appends one progress line and one result line per material file to txtMaterialCheck,
-		/// refreshing after each so progress is visible.
-		/// </summary>
-		private void CheckFile(string path, StringCollection paths)
+				CheckFile(file, paths, summary);
+			}
+		}
+
+		/// <summary>
+		/// Appends one progress line and the result per material file to txtMaterialCheck,
+		/// refreshing after each so progress is visible, and records the outcome in summary. The
+		/// result is one line, except that several equally good textures are listed below it.
+		/// </summary>
+		private void CheckFile(string path, TextureIndex paths, MaterialCheckSummary summary)
 		{
 			if (!File.Exists(path))
 				return;
@@ -274,6 +276,8 @@
 			
 			// The builder is cleared and reused for the result line.
 			sb.Remove(0, sb.Length);
+			// Every outcome that is not explicitly a good one is left for the user to mend.
+			var result = MaterialCheckResult.NeedsAttention;
 			var material = SceneManager.LoadMaterial(path);
 			if (null != material)
 			{
@@ -286,6 +290,7 @@
 						// A procedural texture or a relative texture path needs no check on the
 						// file system.
 						sb.AppendLine(@".. ok!");
+						result = MaterialCheckResult.Ok;
 					}
 					else
 					{
@@ -302,32 +307,40 @@
 							}
 							else
 							{
-								var newPath = false;
-								// The first index entry whose file name matches, ignoring case,
-								// wins; "Brick.JPG" matches a stored "walls\brick.jpg", and the
-								// texture name is replaced by that stored relative path.
-								foreach (string existingPath in paths)
+								// The index compares file names ignoring case and prefers the
+								// entry that shares the most trailing folders with the old path.
+								var matches = paths.FindBestMatches(material.BaseTexture.Name);
+								if (matches.Count == 1)
 								{
-									if (string.Equals(Path.GetFileName(existingPath), fileName, StringComparison.OrdinalIgnoreCase))
-									{
-										material.BaseTexture.Name = existingPath;
-										newPath = true;
-										break;
-									}
-								}
-								if (newPath)
-								{
-									// The material is written back only when a match was found;
-									// WriteMaterial's false result is reported, not retried.
+									material.BaseTexture.Name = matches[0];
+									// The material is written back only when a single best match
+									// was found; WriteMaterial's false result is reported, not
+									// retried.
 									if (SceneManager.WriteMaterial(material, path))
 									{
 										sb.AppendLine(@".. fixed texture path and wrote material file!  :-)");
+										result = MaterialCheckResult.Fixed;
 									}
 									else
 									{
 										sb.Append(@">> couldn't write fixed material file (");
 										sb.Append(path);
 										sb.Append(@") !!!");
+										sb.Append(Environment.NewLine);
+									}
+								}
+								else if (matches.Count > 1)
+								{
+									// Guessing could assign the wrong texture, so the file stays
+									// as it is and the user gets the candidates.
+									sb.Append(@">> found several textures for ");
+									sb.Append(material.BaseTexture.Name);
+									sb.Append(@", material left unchanged !!!");
+									sb.Append(Environment.NewLine);
+									foreach (string match in matches)
+									{
+										sb.Append(@"     ");
+										sb.Append(match);
 										sb.Append(Environment.NewLine);
 									}
 								}
@@ -352,6 +365,7 @@
 				else
 				{
 					sb.AppendLine(@".. skipped (has no texture) !");
+					result = MaterialCheckResult.NoTexture;
 				}
 				// Disposed whether or not the texture was fixed; a material that failed to load is
 				// never disposed because none exists.
@@ -364,6 +378,7 @@
 				sb.Append(@") !!!");
 				sb.Append(Environment.NewLine);
 			}
+			summary.Add(path, result);
 			txtMaterialCheck.AppendText(sb.ToString());
 			RefreshTextBox(txtMaterialCheck);
 		}
@@ -381,13 +396,14 @@
 			txtMaterialCheck.Text = output.ToString();
 			
 			var autoCorrect = chkAutoCorrect.Checked;
-			StringCollection paths = null;
+			var summary = new MaterialCheckSummary();
+			TextureIndex paths = null;
 			if (autoCorrect)
 			{
 				txtMaterialCheck.AppendText(@"Creating texture index for auto-correction...");
 				txtMaterialCheck.AppendText(Environment.NewLine);
 				RefreshTextBox(txtMaterialCheck);
-				paths = new StringCollection();
+				paths = new TextureIndex();
 				var items = IOManager.IORegistry[CyFileType.Texture].DefaultPaths;
 				foreach (PathListItem item in items)
 				{
@@ -418,9 +434,12 @@
 				output.Append(Environment.NewLine);
 				txtMaterialCheck.AppendText(output.ToString());
 				RefreshTextBox(txtMaterialCheck);
-				CheckPath(item.Path, paths);
-			}
-
+				CheckPath(item.Path, paths, summary);
+			}
+
+			// The summary repeats the files with open problems, because their result lines are
+			// easily lost among those of a large material library.
+			txtMaterialCheck.AppendText(summary.GetText());
 			txtMaterialCheck.AppendText(@"++ Done. ++");
 			RefreshTextBox(txtMaterialCheck);
 		}
@@ -766,6 +785,149 @@
             MessageBox.Show(msg, "Test", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+		#region Material check helpers
+		/// <summary>
+		/// Outcome of the check of one material file.
+		/// </summary>
+		private enum MaterialCheckResult
+		{
+			Ok,
+			NoTexture,
+			Fixed,
+			NeedsAttention
+		}
+
+		/// <summary>
+		/// Collects the outcomes of one material check run.
+		/// </summary>
+		private sealed class MaterialCheckSummary
+		{
+			private readonly List<string> attentionFiles = new List<string>();
+			private int okCount;
+			private int noTextureCount;
+			private int fixedCount;
+
+			/// <summary>
+			/// Counts the outcome; the path is kept only for files that need attention.
+			/// </summary>
+			public void Add(string path, MaterialCheckResult result)
+			{
+				switch (result)
+				{
+					case MaterialCheckResult.Ok:
+						okCount++;
+						break;
+					case MaterialCheckResult.NoTexture:
+						noTextureCount++;
+						break;
+					case MaterialCheckResult.Fixed:
+						fixedCount++;
+						break;
+					default:
+						attentionFiles.Add(path);
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Returns the totals, followed by one line for each file that needs attention.
+			/// </summary>
+			public string GetText()
+			{
+				var total = okCount + noTextureCount + fixedCount + attentionFiles.Count;
+				var text = new StringBuilder();
+				text.AppendLine();
+				text.AppendLine(string.Format(@"{0} checked, {1} ok, {2} without texture, {3} fixed, {4} to be mended by hand",
+				                              total, okCount, noTextureCount, fixedCount, attentionFiles.Count));
+				foreach (string file in attentionFiles)
+				{
+					text.Append(@"     ");
+					text.AppendLine(file);
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Relative texture paths grouped by file name, ignoring case.
+		/// </summary>
+		private sealed class TextureIndex
+		{
+			private static readonly char[] Separators =
+				new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+			private readonly Dictionary<string, List<string>> pathsByFileName =
+				new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Adds a relative path. A path that is already known is skipped, because the same
+			/// relative path from two texture folders is no real choice.
+			/// </summary>
+			public void Add(string relativePath)
+			{
+				var fileName = Path.GetFileName(relativePath);
+				if (string.IsNullOrEmpty(fileName))
+					return;
+				List<string> candidates;
+				if (!pathsByFileName.TryGetValue(fileName, out candidates))
+				{
+					candidates = new List<string>();
+					pathsByFileName.Add(fileName, candidates);
+				}
+				foreach (string candidate in candidates)
+				{
+					if (string.Equals(candidate, relativePath, StringComparison.OrdinalIgnoreCase))
+						return;
+				}
+				candidates.Add(relativePath);
+			}
+
+			/// <summary>
+			/// Returns the entries with the file name of texturePath that share the most trailing
+			/// path parts with it: none if the file name is unknown, several if they tie. For
+			/// "D:\Tex\walls\brick.jpg" the entry "walls\brick.jpg" beats "floors\brick.jpg".
+			/// </summary>
+			public List<string> FindBestMatches(string texturePath)
+			{
+				var matches = new List<string>();
+				List<string> candidates;
+				if (!pathsByFileName.TryGetValue(Path.GetFileName(texturePath), out candidates))
+					return matches;
+				var wantedParts = texturePath.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+				var bestCount = 0;
+				foreach (string candidate in candidates)
+				{
+					var parts = candidate.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+					var count = CountSharedTail(wantedParts, parts);
+					if (count < bestCount)
+						continue;
+					if (count > bestCount)
+					{
+						matches.Clear();
+						bestCount = count;
+					}
+					matches.Add(candidate);
+				}
+				return matches;
+			}
+
+			/// <summary>
+			/// Counts the equal parts from the end of both paths up to the first difference.
+			/// </summary>
+			private static int CountSharedTail(string[] left, string[] right)
+			{
+				var count = 0;
+				while (count < left.Length && count < right.Length &&
+				       string.Equals(left[left.Length - 1 - count], right[right.Length - 1 - count],
+				                     StringComparison.OrdinalIgnoreCase))
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
